The warning settings table holds one entry per channel, but there is no way to take the warning settings entered for one channel and apply them to the others. A user who wants the same lower and upper limits, limit flags, warning start times and judgement span on every channel has to type them in once per channel. That is tedious and easy to get wrong. The table should be able to copy one chosen channel's warning settings to every other channel in one step. Channel labels must not change, and the table must report that its contents now differ from the loaded data.

Today the collection has two jobs. The constructor builds one `WarnSettingsInfoViewModel` per channel. `SetToControl` refills every item from `tdData.warnJudgeBlockList.array[idx]`. For each item it sets the limit strings, decodes `recALLLimitFlagBlock.tableData` into `RecLLimitFlag` and `RecULimitFlag`, derives `WarnMonitorEnum` from those two, copies the start times (with "0" shown as `Resources.Invalid_Data_String`), and sets the judgement span and its unit. Nothing moves values from one item to another, so the only way to get matching settings on all channels is to edit each one by hand.

The feature I want is a single public operation on the collection. It takes a source index and writes that item's warning settings into every other item. It belongs here, not on the per-channel view model, because only the collection knows all the channels.

Two pieces of per-item logic in `SetToControl` have to run the same way when values are copied. The first is the `WarnMonitorEnum` rule: it is ON when either limit flag is ON, otherwise OFF. If the copy took the monitor value straight from the source, a later change to that rule could make the two paths disagree. So I move the expression into a small static helper and call it from both places. The second is the judgement span. The existing comment requires that `SetRecWarnJudgeSpanStrEnable` runs only after both the unit and the value are set. I put that three-step order into a second helper that takes the unit and the span string, so the copy cannot get the order wrong. `SetToControl` keeps calling `MyUty.RetInitAdjustTimeInfo` first and passes the adjusted values to the helper. Its behaviour stays exactly as it is.

One alternative would be to copy by re-reading the source channel's raw block from the data and running it through the same decoding for each target. I don't want that. The source item may hold values the user has just typed and that are not in `tdData` yet, and copying what the user sees is the point. Copying `SelectedWarnJudgeTimeUnit` and `WarnJudgeSpanStr` as displayed avoids that.

The start times follow the same rule. If the source shows `Resources.Invalid_Data_String` because its stored time was "0", the target gets that same text, not a number. That matches what the source channel looks like.

To find the source, I walk the collection with a counter, the same way `SetToControl` pairs items with `idx`, and stop at the requested position. This relies only on enumeration, which the file already uses, and not on an indexer or count from the base collection. If no item matches, `src` stays null and I throw `ArgumentOutOfRangeException` naming `srcIndex`. A negative index and an index equal to or past the channel count both end up there, so one check covers both. Throwing is better than silently doing nothing, because a wrong index is a caller bug. The exception needs `using System;`, which the file does not import yet.

On the target side I skip the source by reference, not by index, so it can never be overwritten with itself. I count the items updated and return that count. `IsDataChanged_Warn` becomes true only when at least one item changed. With a single channel the call copies nothing, returns 0 and leaves the flag alone. Elsewhere the program already sets this flag to true after building a new table and to false after `SetToControl`, so setting it here fits how it is used. I document that on the property, and I extend the file header to describe the new operation.

Here is an example. Suppose Ch.1 was loaded with `limitFlag` 0x02, so `RecLLimitFlag` is OFF, `RecULimitFlag` is ON and `WarnMonitorEnum` is ON. Suppose Ch.3 was loaded with 0x00, so all three are OFF. Today Ch.3 stays that way until someone edits it. With the new operation and source index 0, Ch.3 gets lower OFF and upper ON, and the shared helper sets its monitor to ON. Ch.3 also gets Ch.1's limit strings, start times, unit and span text. Its "Ch.3" label stays, because `ChNumStr` lives on the model and the copy never touches it. The call returns the channel count minus one and sets `IsDataChanged_Warn` to true.

Second example: a source index of -1, or one equal to the number of channels, finds no item. It throws before any target is touched, so a partial copy cannot happen.

Tests should check four things. Every non-source item gets identical limit, flag, start-time, unit and span values, and the source is left unchanged. `WarnMonitorEnum` on the targets follows the copied flags, including the all-OFF case. Out-of-range indices throw and change nothing. The return value and `IsDataChanged_Warn` behave as described, including the single-channel case. A regression test should also check that `SetToControl` still produces the same monitor and span values after the helper extraction.

@@ -3,8 +3,10 @@
  * of an IXDAZOData. SetToControl walks the items in the order the constructor added them and reads
  * warnJudgeBlockList entry n for item n. For each item it sets the limits, the limit flags, the
  * warning start times, and the judgement span with its unit. It clears IsDataChanged_Warn after
- * that.
+ * that. CopyWarnSettingsToAllChannels takes one item's displayed values and writes them into every
+ * other item, so a setting entered for one channel can be applied to all channels in one step.
  */
+using System;
 using IXDAZO.Func;
 using IXDAZO.Helper;
 using IXDAZO.Model;
@@ -27,6 +29,10 @@
                 InitControl(d, i);
         }
 
+        /// <summary>
+        /// True when the items no longer match the data last loaded. SetToControl clears it;
+        /// copying settings across channels sets it.
+        /// </summary>
         public bool IsDataChanged_Warn { get; set; }
 
         public void SetToControl(IXDAZOData tdData)
@@ -47,9 +53,7 @@
                 // is ON. With 0x00 all three are OFF.
                 control.RecLLimitFlag = (limitFlag & 0x01) == 0 ? RecCommonFlagEnum.OFF : RecCommonFlagEnum.ON;
                 control.RecULimitFlag = (limitFlag & 0x02) == 0 ? RecCommonFlagEnum.OFF : RecCommonFlagEnum.ON;
-                control.WarnMonitorEnum =
-                    (control.RecLLimitFlag == RecCommonFlagEnum.ON || control.RecULimitFlag == RecCommonFlagEnum.ON)
-                    ? RecCommonFlagEnum.ON : RecCommonFlagEnum.OFF;
+                UpdateWarnMonitor(control);
 
                 // 警報開始時間
                 control.WarnUTimeStr = oneJudge.recULimitWarnStartTimeBlock.dispData;
@@ -68,13 +72,52 @@
                 // view shows both as returned, and SetRecWarnJudgeSpanStrEnable runs only after
                 // both are set.
                 MyUty.RetInitAdjustTimeInfo(true, ref judgeSpan, out timeUnit);
-                control.SelectedWarnJudgeTimeUnit = timeUnit;
-                control.WarnJudgeSpanStr = judgeSpan.ToString();
-                control.SetRecWarnJudgeSpanStrEnable();
+                ApplyWarnJudgeSpan(control, timeUnit, judgeSpan.ToString());
 
                 idx++;
             }
             IsDataChanged_Warn = false;
+        }
+
+        /// <summary>
+        /// Copies the warning settings shown for the channel at srcIndex (0 = Ch.1) into every
+        /// other channel. Channel labels are not changed. Returns the number of channels updated.
+        /// </summary>
+        public int CopyWarnSettingsToAllChannels(int srcIndex)
+        {
+            WarnSettingsInfoViewModel src = null;
+            int idx = 0;
+            foreach (var control in this)
+            {
+                if (idx == srcIndex)
+                {
+                    src = control;
+                    break;
+                }
+                idx++;
+            }
+            if (src == null)
+                throw new ArgumentOutOfRangeException("srcIndex");
+
+            int copied = 0;
+            foreach (var control in this)
+            {
+                if (ReferenceEquals(control, src))
+                    continue;
+
+                control.RecLLimitStr = src.RecLLimitStr;
+                control.RecULimitStr = src.RecULimitStr;
+                control.RecLLimitFlag = src.RecLLimitFlag;
+                control.RecULimitFlag = src.RecULimitFlag;
+                UpdateWarnMonitor(control);
+                control.WarnUTimeStr = src.WarnUTimeStr;
+                control.WarnLTimeStr = src.WarnLTimeStr;
+                ApplyWarnJudgeSpan(control, src.SelectedWarnJudgeTimeUnit, src.WarnJudgeSpanStr);
+                copied++;
+            }
+            if (copied > 0)
+                IsDataChanged_Warn = true;
+            return copied;
         }
 
         #region 初期化メソッド
@@ -88,5 +131,23 @@
             Add(new WarnSettingsInfoViewModel(wInfo));
         }
         #endregion
+
+        #region 共通設定メソッド
+
+        static void UpdateWarnMonitor(WarnSettingsInfoViewModel control)
+        {
+            control.WarnMonitorEnum =
+                (control.RecLLimitFlag == RecCommonFlagEnum.ON || control.RecULimitFlag == RecCommonFlagEnum.ON)
+                ? RecCommonFlagEnum.ON : RecCommonFlagEnum.OFF;
+        }
+
+        static void ApplyWarnJudgeSpan(WarnSettingsInfoViewModel control, string timeUnit, string spanStr)
+        {
+            // The unit is set before the value, and the enable check runs only after both.
+            control.SelectedWarnJudgeTimeUnit = timeUnit;
+            control.WarnJudgeSpanStr = spanStr;
+            control.SetRecWarnJudgeSpanStrEnable();
+        }
+        #endregion
     }
 }
